Translating objects by dragging gives no help keeping a move straight. A finger always drifts a little, so a drag that is meant to be purely horizontal or vertical almost always picks up a small offset on the other axis. With grid snapping off that stray offset goes straight into the objects. With snapping on it only disappears while it stays below half a unit. The tool should hold a drag to the X or Y axis while the drag runs close to one, and let go again when the user clearly turns away. The snap angle should be adjustable, and the behaviour should be possible to switch off.

Today dragTo takes the logical position of the finger, subtracts the drag start from getDragStartXLogical and getDragStartYLogical, and optionally rounds both components when SnapToGrid is on. The result goes unchanged into the label text and into mTransformation.Transform as the total displacement. Nothing in that path looks at the direction of the drag. A near-horizontal gesture therefore always produces a non-zero dy, and the objects end up a little higher or lower than the user meant.

Grid rounding hides this only partly. A drift of 0.4 rounds to 0, but a drift of 0.6 rounds to 1. So even with snapping on, a drag that is clearly meant to be sideways can land one whole unit off the row it started on, and the label then shows a dy the user never wanted. With snapping off, every stray fraction ends up in the construction and in the undo step that stopDragging creates.

What I want is an axis lock inside this controller. When the drag direction lies within a small angle of the X axis, dy is set to zero. When it lies within that angle of the Y axis, dx is set to zero. Otherwise the offset stays free. The angle is measured from the total offset since the drag start, not from the last step. That fits the existing rule that each call passes the total displacement. It also means a single jittery sample between two moves cannot flip the decision.

A plain threshold would make the lock flicker. A drag running at about the threshold angle would switch between locked and free on every move, and the objects would jump back and forth by the stray offset. So I give the lock hysteresis. It engages at AxisLockAngle degrees, but once engaged it releases only after the drag turns AXIS_LOCK_HYSTERESIS degrees further away from the axis. The current state lives in a small private DragAxis field with the values Free, Horizontal and Vertical. It is reset to Free at the start of every drag in startDragging, so one gesture's lock never carries over to the next. cancelDragging and stopDragging need no change. The zero offset that cancel applies is unaffected, and the next drag resets the state anyway.

Because of the hysteresis the engage angle has to be limited. Folded into the first quadrant, the angle from X and the angle from Y add up to 90 degrees. If the engage angle plus the hysteresis went past 45, a locked axis could stay locked even while the drag is closer to the other axis. With an engage angle of 85 the release condition could never be met at all. So the AxisLockAngle setter clamps to the range 0 to 40, and with a hysteresis of 5 the release point stays at or below 45. A NaN would slip through Math.Max and Math.Min, so the setter treats it as 0. An angle of 0 locks only exact axis moves and is effectively off. LockToAxes turns the feature off completely, and the state then stays Free.

I compute the angle with Atan2 of the absolute components and convert it to degrees. That gives a value from 0 to 90 measured from the X axis, and 90 minus it is the distance from the Y axis. The offset (0, 0) has no direction. Atan2 would report 0 for it and falsely lock to horizontal, so the helper returns early in that case and sets the state to Free. Coming back exactly to the start point therefore lets the next move decide afresh, and the zero offset passes through unchanged.

The order relative to grid snapping matters. I apply the lock to the raw offset, before the rounding. Rounding first would turn a drift of 0.6 into 1 and change the angle the lock sees. Locking first clears the stray component before it can be rounded up. Rounding then only acts on the component that is left, so the grid example in the existing comment is still correct for free drags.

Two examples from a drag that starts at logical (0, 0), with the default angle of 8 degrees. Moving to (5, 0.6) gives an angle of about 6.84 degrees. Today that yields (5, 0.6) without snapping and (5, 1) with snapping. With the lock both cases yield (5, 0), and the label reads that way too. Continuing the same drag to (5, 1.0) gives about 11.31 degrees. That is above the engage angle but not above the release point of 13, so the lock holds and the offset stays (5, 0). A fresh drag straight to that point would stay free. Moving on to (5, 1.2) gives about 13.50 degrees, the lock releases, and the offset becomes (5, 1.2), or (5, 1) with snapping.

Callers can notice this, and that is intended: with the defaults, near-axis drags no longer carry a small off-axis component. The only known caller creates the controller with its parameterless constructor and checks whether the active controller is a TranslationController. Both still work unchanged. The new public properties have defaults, so nothing has to set them. The header comment at the top of the file describes dragTo as applying the offset rounded under grid snapping. It needs to mention the axis lock as well, otherwise it becomes incomplete.

I considered reading the lock angle from TransformationCustomSettings, since the controller already passes CustomSettings to the transformation. But I do not know that type's members, and the settings probably belong to the transformation rather than to the gesture. Plain properties on the controller keep the feature where the gesture handling lives. Locking in screen coordinates was the other option, using adScreenX and adScreenY. The angle test, however, should agree with the logical offset that actually moves the objects and that the label shows. So I measure it there.

A test should pin down several cases. A drag to (5, 0.6) locks to (5, 0) and to (0.6, 5) locks to (0, 5). Continuing to (5, 1.0) stays locked, and (5, 1.2) releases. With LockToAxes false the offset is passed through untouched. With SnapToGrid on, (5, 0.6) gives (5, 0) and not (5, 1). A new drag after a locked one starts free. An AxisLockAngle of 60 is clamped to 40, and a NaN becomes 0.

@@ -2,7 +2,8 @@
  * Moves the transformation's input objects by the drag offset and shows that offset in a label at
  * the finger. Activate builds the transformation and the label. startDragging gathers the input
  * objects, prepares them and places the label. Each dragTo applies the offset from the drag start,
- * rounded when grid snapping is on. stopDragging removes the label and creates the undo step.
+ * held to the X or Y axis while the drag runs close to one, and rounded when grid snapping is on.
+ * stopDragging removes the label and creates the undo step.
  * cancelDragging removes the label and applies a zero offset.
  */
 using System.Collections.Generic;
@@ -18,12 +19,50 @@
 		private List<GraphObject> mObjects;
 		private TranslateTransformation mTransformation;
 
+		private enum DragAxis {
+			Free,
+			Horizontal,
+			Vertical
+		}
+
+		// Extra degrees the drag may turn away from a locked axis before the lock lets go, so a
+		// drag that wobbles around the threshold does not flip between locked and free.
+		private const double AXIS_LOCK_HYSTERESIS = 5d;
+		// Keeps the release angle (lock angle plus hysteresis) at or below 45 degrees, so a lock
+		// always lets go before the drag is nearer to the other axis.
+		private const double MAX_AXIS_LOCK_ANGLE = 40d;
+
+		private bool mLockToAxes = true;
+		private double mAxisLockAngle = 8d;
+		private DragAxis mAxis = DragAxis.Free;
+
 		public TranslationController() {
 		}
 		
 		public override GraphControllerPriority Priority {
 			get {
 				return GraphControllerPriority.High;
+			}
+		}
+
+		// When set, a drag whose direction lies within AxisLockAngle degrees of the X or Y axis moves
+		// the objects along that axis only.
+		public bool LockToAxes {
+			get {
+				return mLockToAxes;
+			}
+			set {
+				mLockToAxes = value;
+			}
+		}
+
+		// Angle in degrees at which a drag locks to an axis, clamped to 0..MAX_AXIS_LOCK_ANGLE.
+		public double AxisLockAngle {
+			get {
+				return mAxisLockAngle;
+			}
+			set {
+				mAxisLockAngle = double.IsNaN(value) ? 0d : System.Math.Max(0d, System.Math.Min(MAX_AXIS_LOCK_ANGLE, value));
 			}
 		}
 
@@ -56,6 +95,7 @@
         
         protected override void startDragging(CommonTouchSequence aEvent) {
 			base.startDragging(aEvent);
+			mAxis = DragAxis.Free;
 			
 			mObjects = mTransformation.GetAllInputObjects(Paper);
 			mTransformation.Prepare(mObjects);
@@ -69,6 +109,8 @@
         protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX, double adLogicalY) {
 			double dx = adLogicalX - getDragStartXLogical();
 			double dy = adLogicalY - getDragStartYLogical();
+			// Locks on the raw offset, so grid rounding cannot push a nearly straight drag off its axis.
+			applyAxisLock(ref dx, ref dy);
 			if (SnapToGrid) {
 				// Rounds to whole logical units, e.g. dx 2.6 becomes 3 and dy −1.4 becomes −1.
 				dx = System.Math.Round(dx);
@@ -103,6 +145,37 @@
 			}
 		}
 
+		private void applyAxisLock(ref double dx, ref double dy) {
+			if (!mLockToAxes || (dx == 0d && dy == 0d)) {
+				// A zero offset has no direction; the next move decides again.
+				mAxis = DragAxis.Free;
+				return;
+			}
+			// Angle between the drag direction and the X axis, folded into 0..90 degrees.
+			double fromX = System.Math.Atan2(System.Math.Abs(dy), System.Math.Abs(dx)) * 180d / System.Math.PI;
+			double fromY = 90d - fromX;
+			double release = mAxisLockAngle + AXIS_LOCK_HYSTERESIS;
+
+			if (mAxis == DragAxis.Horizontal && fromX > release) {
+				mAxis = DragAxis.Free;
+			} else if (mAxis == DragAxis.Vertical && fromY > release) {
+				mAxis = DragAxis.Free;
+			}
+			if (mAxis == DragAxis.Free) {
+				if (fromX <= mAxisLockAngle) {
+					mAxis = DragAxis.Horizontal;
+				} else if (fromY <= mAxisLockAngle) {
+					mAxis = DragAxis.Vertical;
+				}
+			}
+
+			if (mAxis == DragAxis.Horizontal) {
+				dy = 0d;
+			} else if (mAxis == DragAxis.Vertical) {
+				dx = 0d;
+			}
+		}
+
 		private string formatOffsetValue(double dx, double dy) {
 			// Builds the label text from the formatted delta names for X and Y followed by the
 			// formatted offset pair.
